Sending stockyard players to the reserve loses track of the selection. While a request is waiting, the send button stays unlocked and panels can still be toggled, so the same players can go out twice, and anyone picked meanwhile is dropped when the reply arrives. In the one-by-one send, a refused player vanishes from the selection, and the list and counts ignore the players already accepted. Please hold the selection while a send is running, take out only players the server accepted, and leave the list, numbers, counter and buttons correct however the send ends.

There are two ways to send a selection to the reserve. `SendToReserve` puts every selected owned ID in one request, and `RecursiveMessage` sends one player per request and starts the next from the reply. Both build a `MessageReceiveUserFootballerStocks` with the same filter and sort arguments, written out in full twice, and both treat a success or `FILTER_RESULT_NOT_FOUND` as acceptance. They differ in how they treat `m_selectedPlayers`, and that is where both go wrong.

The batch send leaves the selection alone until the reply and then calls `m_selectedPlayers.Clear()`. Nothing records that a request is outstanding. The send button is locked only by `m_selectedPlayers.Count > 0` being false, so it stays open during the wait and a second press sends the same IDs again. `ShortPress` does not know about the wait either, so a panel can be toggled while the IDs are already on their way.

Take IDs 101, 102 and 103 selected and sent as a batch, with 104 picked before the reply. Under the present lines the good reply clears all four, although 104 was never in the request. Under the new lines the press on 104 is ignored while the request waits, and the reply takes out 101, 102 and 103 because those are the IDs it carried. If 104 gets into the selection by some other route, it stays there.

The one-by-one send has the opposite fault: it removes the head of the selection before the request goes out. With the same three players and a refusal of the second request, 101 and 102 are both gone from the selection and only 103 remains. The failure branch just returns false, so no counter, button or label is refreshed, and neither the list nor the team is fetched even though 101 really did move. The player the server refused is exactly the one the user has to find and pick again.

In the new flow 101 leaves the selection when its own reply accepts it, and 102 and 103 stay when 102 is refused. The list is rebuilt from the reply that accepted 101, the team is refetched, and once the rebuild finishes the remaining two are numbered 1 and 2. Using the last accepted reply matters, because a refusal is not something I can count on to carry a usable list.

I use one flag, `m_isSendingReserve`, set just before the first request and cleared when the send ends, whether the batch gets its reply or the chain runs out or is stopped. `UpdateReserveCount` uses it to lock both the send and reset buttons, and `ShortPress`, `OnClickReset` and the two send methods return early while it is set. Checking it in the methods as well as on the buttons means the rule does not depend on how a locked button treats a click.

I considered leaving the selection free and only filtering on the reply. That would fix the lost pick but not the double send, and a player could be unpicked on screen and still move. Holding the selection is easier to explain to a user. I still remove by ID rather than clearing, because other code may change the selection directly, and a blanket clear would then be wrong again.

The chain works from a queue of IDs taken when it starts, not from whatever sits at index 0 of `m_selectedPlayers` when a reply comes in. That keeps it to the players chosen at the start. It also removes the failure where an empty selection makes `RecursiveMessage` read index 0 and throw; it now returns without sending. With three players, three requests still go out in turn, and the list is still rebuilt only once, from the third reply.

Both paths go through one private request method that keeps the single remaining copy of the filter and sort arguments, in the same order. Acceptance is decided there, and that is also where the accepted IDs leave the selection, so the two paths cannot drift apart on the point that caused this. Nothing about what is sent changes: the same ID list, stock count, filters and offset go out. The callback still returns true on acceptance and false on refusal.

Numbering needs attention because a stopped chain leaves players selected in a rebuilt list. `delPanel` already has a loop that renumbers selected panels by `m_OwnedFootballerID`, so I move that into a method both cases share. It also blanks the label on any panel whose player is not selected, which a rebuilt list may need if its panels are reused. For a plain deselect the only difference is that blanking, which should leave unselected panels as they probably already look.

The same situation affects `UpdatePanelsActiveStatus`. It recognises selected panels with `m_selectedPlayers.Contains(currentPlayer.mPlayer)`, which probably compares references. After a rebuild the panel likely holds a new `Player` for the same owned ID, so a still selected player could be greyed out once the selection is full. Matching by owned ID, as the numbering does, avoids that, and a panel without a player still counts as not selected.

The team refetch can fail too. At present its failure branch only returns false, which would leave the buttons in the state they had during the send, even with two players still selected. I refresh the counters there, so the buttons come back. The owned figure may then be the old one, but it is the one the client actually holds. When the refetch succeeds with 26 owned, two still selected and a maximum of 30, the counter reads "28/30".

The flag must not outlive its send. `InitLink` clears it, so opening the sell list while a reserve reply is pending does not freeze that list, and a reply that never comes cannot block selection for good. Two things still have to be checked: that the message callback runs for connection failures as well as refusals, and that `MakePlayerList` keeps the selection. The batch path clears the selection itself before rebuilding, which suggests the rebuild does not do so.

The send button is wired to `OnClickSendToReserve()` and the scene holds this component in its `eStockSelection` slot, so no public name or signature changes. Tests should pin a second send during a wait producing no second request, a press during the wait changing nothing, a batch refusal keeping the selection with the buttons unlocked again, and a chain of three refused at the second leaving 102 and 103 selected and numbered 1 and 2. A chain refused at its first request should keep all three and rebuild nothing, and one started with no selection should send nothing.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 using Network;
@@ -42,11 +43,20 @@
 	public bool m_isSellScene;
 
 	/// <summary>
+	/// True from the first request of a reserve send until the send ends. Panel presses, the send
+	/// button and the reset button are held meanwhile.
+	/// </summary>
+	private bool m_isSendingReserve = false;
+
+	/// <summary>
 	/// A disabled panel is ignored only when its type matches the mode: sell panels in sell mode,
 	/// stock panels otherwise. Panels of other types pass through.
 	/// </summary>
 	public override void ShortPress(PlayerPanelBase panel) {
 		if (panel == null) { return; }
+
+		// The IDs are already on their way, so the selection must not change under them.
+		if (m_isSendingReserve) { return; }
 
 		if (m_isSellScene)
 		{
@@ -127,7 +137,7 @@
 	/// <summary>
 	/// Example in reserve mode: 25 owned, 3 selected and a maximum of 30 shows "28/30", and the
 	/// send button unlocks because the selection is not empty. In both modes, reset is locked while
-	/// nothing is selected.
+	/// nothing is selected. Both buttons are locked while a reserve send is running.
 	/// </summary>
 	private void UpdateReserveCount(){
 		if (m_isSellScene) {
@@ -136,10 +146,10 @@
 		else
 		{
 			eReservePercentText.text = (GameStateManager.mOwnedFootballerData.mValue.Values.Count + m_selectedPlayers.Count).ToString() + "/" + m_maxCount;
-			var locked = m_selectedPlayers.Count > 0;
-			eSendToReserveBtn.mLocked = !(locked);
-		}
-		var lockedReset = m_selectedPlayers.Count <= 0;
+			var canSend = m_selectedPlayers.Count > 0 && !m_isSendingReserve;
+			eSendToReserveBtn.mLocked = !canSend;
+		}
+		var lockedReset = m_selectedPlayers.Count <= 0 || m_isSendingReserve;
 		eResetBtn.mLocked = lockedReset;
 		eStockyard.setPlayerNumText(true);
 		UpdatePanelsActiveStatus();
@@ -160,6 +170,8 @@
 		// The mode has to be set before UpdateAvailable, because UpdateReserveCount branches on
 		// it.
 		m_isSellScene = (StockyardDataManager.mType == StockyardDataManager.StockyardType.PLAYER_SELL);
+		// A newly opened list is never held by a send that an earlier list started.
+		m_isSendingReserve = false;
 		UpdateAvailable();
 	}
 
@@ -185,6 +197,8 @@
 
 				return true;
 			}
+			// The owned count stays as it was, but the buttons must follow the selection again.
+			UpdateReserveCount();
 			return false;
 		}, null, null).Run();
 	}
@@ -210,19 +224,8 @@
 			panel.updateIndexText(false, string.Empty);
 		}
 
-		// After a removal, every visible selected panel is renumbered to its new one-based
-		// position in m_selectedPlayers. Players are matched by m_OwnedFootballerID.
-		List<PlayerPanelBase> deletePlayerIndex = eStockyard.ePageManager.ePanelManager.eScroll.FullList;
-		for (int i = 0; i < deletePlayerIndex.Count; ++i) {
-			PlayerPanelBase currentPlayer = deletePlayerIndex[i];
-			if (currentPlayer == null || currentPlayer.mPlayer == null) { continue; }
-			for (int j = 0; j < m_selectedPlayers.Count; ++j) {
-				if (m_selectedPlayers[j].m_OwnedFootballerID == currentPlayer.mPlayer.m_OwnedFootballerID) {
-					currentPlayer.updateIndexText(true, (j+1).ToString());
-					break;
-				}
-			}
-		}
+		// The players behind the removed one move up by one.
+		RefreshIndexTexts();
 
 		UpdateReserveCount();
 
@@ -258,99 +261,91 @@
 	}
 
 	/// <summary>
-	/// Sends every selected owned ID in one request. On a good reply, the selection is cleared, the
-	/// list is rebuilt at the same offset and the team is refetched. On a failed reply, the
-	/// selection stays and only the counters refresh.
+	/// One-based position of the player in the selection, matched by m_OwnedFootballerID, or 0
+	/// when the player is not selected.
+	/// </summary>
+	private int GetSelectedNumber(Player player) {
+		if (player == null) { return 0; }
+		for (int i = 0; i < m_selectedPlayers.Count; ++i) {
+			if (m_selectedPlayers[i].m_OwnedFootballerID == player.m_OwnedFootballerID) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows each selected panel's current number and blanks the label of every other panel.
+	/// </summary>
+	private void RefreshIndexTexts() {
+		List<PlayerPanelBase> panels = eStockyard.ePageManager.ePanelManager.eScroll.FullList;
+		for (int i = 0; i < panels.Count; ++i) {
+			PlayerPanelBase currentPlayer = panels[i];
+			if (currentPlayer == null || currentPlayer.mPlayer == null) { continue; }
+			int number = GetSelectedNumber(currentPlayer.mPlayer);
+			currentPlayer.updateIndexText(number > 0, number > 0 ? number.ToString() : string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Sends every selected owned ID in one request. On a good reply, the sent players leave the
+	/// selection, the list is rebuilt at the same offset and the team is refetched. On a failed
+	/// reply, the selection stays and only the counters refresh.
 	/// </summary>
 	public void SendToReserve() {
+		if (m_isSendingReserve) { return; }
+
 		var playerIdList = m_selectedPlayers.Select(m => (int)m.m_OwnedFootballerID).ToList();
+		m_isSendingReserve = true;
+		UpdateReserveCount();
+		RequestReserve(playerIdList,
+			stocksMessage => FinishReserveSend(stocksMessage),
+			() => FinishReserveSend(null));
+	}
+
+	/// <summary>
+	/// Ends a reserve send and releases the selection. lastAccepted is the last good reply, or null
+	/// when no player was accepted; in that case the list and the team are still up to date.
+	/// </summary>
+	private void FinishReserveSend(MessageReceiveUserFootballerStocks lastAccepted) {
+		m_isSendingReserve = false;
+		if (lastAccepted == null) {
+			UpdateReserveCount();
+			return;
+		}
+		StartCoroutine(RebuildAfterReserve(lastAccepted));
+		UpdateList();
+	}
+
+	/// <summary>
+	/// Rebuilds the list from a good reply, then numbers the players that are still selected.
+	/// </summary>
+	private IEnumerator RebuildAfterReserve(MessageReceiveUserFootballerStocks stocksMessage) {
+		bool destNotFound = stocksMessage.statusCode == StatusCode.FILTER_RESULT_NOT_FOUND;
+
+		yield return StartCoroutine(eStockyard.MakePlayerList(stocksMessage.mTotalCount, stocksMessage.m_FilterCount, stocksMessage.mUserFootballerStocks, destNotFound)); //予約送り は開始位置を保持する
+
+		RefreshIndexTexts();
+	}
+
+	/// <summary>
+	/// Sends one reserve request with the player list's filters and sort. The players in idList
+	/// leave the selection only when the reply accepts them, before onAccepted runs.
+	/// </summary>
+	private void RequestReserve(List<int> idList, Action<MessageReceiveUserFootballerStocks> onAccepted, Action onRefused) {
 		PlayerSort.SettingData sortCondition = SaveDataManager.Data.m_PlayerSortSettingPlayerList;
 		int offset = eStockyard.GetPlayerOffset();
 		int num = GameConstantDataManager.Get("FOOTBALLER_STOCK_LIST_NUMBER").intValue;
 		new MessageReceiveUserFootballerStocks(message => {
-			MessageReceiveUserFootballerStocks footballerMessage = message as MessageReceiveUserFootballerStocks;
-			if (footballerMessage != null) {
-				if (message.IsSuccessful || message.statusCode == StatusCode.FILTER_RESULT_NOT_FOUND) {
-					m_selectedPlayers.Clear();
-
-					bool destNotFound = message.statusCode == StatusCode.FILTER_RESULT_NOT_FOUND;
-
-					StartCoroutine(eStockyard.MakePlayerList(footballerMessage.mTotalCount, footballerMessage.m_FilterCount, footballerMessage.mUserFootballerStocks, destNotFound)); //予約送り は開始位置を保持する
-
-					UpdateList();
-					return true;
-				}
-			}
-			UpdateReserveCount();
-			return false;
-
-		}, playerIdList, num,
-			// Filters
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.CenterBack),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.LeftSideBack),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.RightSideBack),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.DeffensiveHalf),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.CenterHalf),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.OffensiveHalf),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.ShadowStriker),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.LeftMidFielder),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.RightMidFielder),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.LeftSideHalf),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.RightSideHalf),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.LeftSideAttacker),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.RightSideAttacker),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.Forward),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.LeftWing),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.RightWing),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.CenterForward),
-			sortCondition.GetPositionFilterForMessage(Formation.PositionBonus.Striker),
-			sortCondition.GetKeeperFilterForMessage(),
-			// Sort
-			sortCondition.GetFilterTypeForMessage(),
-			sortCondition.GetFilterValueForMessage(),
-			sortCondition.GetSortRoleForMessage(),
-			sortCondition.GetSortTypeForMessage(),
-			offset
-			).Run();
-	}
-
-	/// <summary>
-	/// Sends the selection one player per request, in order, and each reply sends the next.
-	/// Example: with 3 selected, three requests go out in turn and only the third rebuilds the list
-	/// and refetches the team. At least one player must be selected, because index 0 is read before
-	/// anything is checked.
-	/// </summary>
-	public void RecursiveMessage(){
-		bool finalRun = false;
-		// finalRun is fixed before the head is removed, so it marks the request for the last
-		// player.
-		if (m_selectedPlayers.Count == 1)
-			finalRun = true;
-
-		Player player = m_selectedPlayers[0];
-		m_selectedPlayers.RemoveAt(0);
-		PlayerSort.SettingData sortCondition = SaveDataManager.Data.m_PlayerSortSettingPlayerList;
-		int offset = eStockyard.GetPlayerOffset();
-		int num = GameConstantDataManager.Get("FOOTBALLER_STOCK_LIST_NUMBER").intValue;
-		var idList = new List<int> { (int)player.m_OwnedFootballerID };
-		new MessageReceiveUserFootballerStocks(message => {
 			MessageReceiveUserFootballerStocks stocksMessage = message as MessageReceiveUserFootballerStocks;
 			if (stocksMessage != null) {
 				if (message.IsSuccessful || message.statusCode == StatusCode.FILTER_RESULT_NOT_FOUND) {
-					if (finalRun) {
-						bool destNotFound = message.statusCode == StatusCode.FILTER_RESULT_NOT_FOUND;
-
-						StartCoroutine(eStockyard.MakePlayerList(stocksMessage.mTotalCount, stocksMessage.m_FilterCount, stocksMessage.mUserFootballerStocks, destNotFound));
-						UpdateList();
-					}
-					else {
-						RecursiveMessage();
-					}
+					m_selectedPlayers.RemoveAll(m => idList.Contains((int)m.m_OwnedFootballerID));
+					onAccepted(stocksMessage);
 					return true;
 				}
 			}
-			// A failed reply ends the chain. Players already sent stay out of the selection and
-			// the rest stay in.
+			onRefused();
 			return false;
 		}, idList, num,
 			// Filters
@@ -379,10 +374,41 @@
 			sortCondition.GetSortRoleForMessage(),
 			sortCondition.GetSortTypeForMessage(),
 			offset
-		).Run();
+			).Run();
+	}
+
+	/// <summary>
+	/// Sends the selection one player per request, in order, and each good reply sends the next.
+	/// Example: with 3 selected, three requests go out in turn and only the third rebuilds the list
+	/// and refetches the team. With nothing selected, nothing is sent.
+	/// </summary>
+	public void RecursiveMessage(){
+		if (m_isSendingReserve || m_selectedPlayers.Count == 0) { return; }
+
+		var remainingIds = new Queue<int>(m_selectedPlayers.Select(m => (int)m.m_OwnedFootballerID));
+		m_isSendingReserve = true;
+		UpdateReserveCount();
+		SendNextReserve(remainingIds, null);
+	}
+
+	/// <summary>
+	/// Sends the next queued player, or ends the send when none is left. A failed reply ends it
+	/// early: the refused player and those behind it stay selected, and the list is rebuilt from
+	/// the last good reply if there was one.
+	/// </summary>
+	private void SendNextReserve(Queue<int> remainingIds, MessageReceiveUserFootballerStocks lastAccepted) {
+		if (remainingIds.Count == 0) {
+			FinishReserveSend(lastAccepted);
+			return;
+		}
+		RequestReserve(new List<int> { remainingIds.Dequeue() },
+			stocksMessage => SendNextReserve(remainingIds, stocksMessage),
+			() => FinishReserveSend(lastAccepted));
 	}
 
 	public void OnClickReset() {
+		if (m_isSendingReserve) { return; }
+
 		// Clears the panels and then resets the sell list, whatever the mode.
 		ClearPanels();
 		eSellManager.Reset();
@@ -427,7 +453,8 @@
 	/// <summary>
 	/// Unselected panels go inactive when the selection is full. In reserve mode this does not
 	/// happen while selection is blocked from the start, which matches StockPanel.SetPlayer.
-	/// Selected panels, found by List.Contains, are left untouched.
+	/// Selected panels, matched by owned ID so that a rebuilt list still finds them, are left
+	/// untouched.
 	/// </summary>
 	public override void UpdatePanelsActiveStatus() {
 		bool isSetupInfo = true;
@@ -440,7 +467,7 @@
 		for (int i = 0; i < deletePlayerIndex.Count; ++i) {
 			PlayerPanelBase currentPlayer = deletePlayerIndex[i];
 			if (currentPlayer == null) { continue; }
-			if (m_selectedPlayers.Contains(currentPlayer.mPlayer)) {
+			if (GetSelectedNumber(currentPlayer.mPlayer) > 0) {
 				continue;
 			}
 			currentPlayer.setPanelActive(isSetupInfo);
